When the user types how much of an item to bill, the screen gives no feedback until they save. The value to be billed and what stays pending are only worked out while saving. Once the starting quantity is overwritten, the item's own pending quantity, which is the limit, is gone from view. We want the form to show, as the user types, the item's pending quantity, the value that will be billed and the quantity and value left pending, or the existing "maior que a Quantidade Pendente" warning when the limit is passed. What saving accepts, rejects and stores must not change.

The quantity field is the one decision the user takes here, and it starts at the item's full pending quantity through QuantidadePendente.ToString(). As the comment there says, saving untouched bills everything still pending. As soon as the user types a smaller number, that starting figure is overwritten, and with it goes the only reminder in that field of how much is available. The limit still exists, but the user meets it again only as a rejection.

The money side is similar. ValorSolicitado is the requested quantity times ValorUnitarioLiquido, and ValorPendente is recomputed from the reduced pending quantity, but both are assigned on the way to persisting the item. Somebody who wants to bill a certain amount therefore has to do the multiplication elsewhere, or save and look afterwards. The screen already holds every input to that sum, so it can show the answer before anything is written.

I want a small block of text at the end of the form that follows the quantity field. Its first line always gives the item's pending quantity. When the typed quantity is acceptable it also gives the value to bill, the quantity left after saving and the value left after saving. When the quantity is above the limit it gives the warning that saving would show. When the field holds nothing usable, or zero, only the first line remains, because a value to bill has no meaning yet.

A confirmation dialog on save is the obvious alternative, and I decide against it. It adds a step to every save, including the common one where the whole pending quantity is billed, and it still tells the user only after they have finished typing. Writing the figures into the shared item while typing is worse: the item is static state, and an abandoned edit would leave altered pending figures behind. So the preview only reads the item and keeps its results in local variables.

For the display I create a TextView in code and add it to ovTL_Parent, which keeps the change inside this class. The moment matters, because associaValoresCampos hands FormElements to fv.Validate. I add the view just before preencheTela, once that list has been collected from the table, so the new view is not among the elements being validated. The spot also comes after the early return that closes the screen, so nothing is built for an activity that is finishing. Whether the default text style sits well under the other rows is worth a look on a device.

The handler goes on TextChanged in preencheTela, after the initial quantity is set, followed by one explicit call to draw the first preview. Attaching it earlier would make the first draw depend on the assignment raising the event, and I prefer the opening state to be plain from the code. From then on any change to the text refreshes the preview. The activity keeps its type and needs nothing new from whoever opens it; SolicitacaoFaturamentoActivity starts it with a plain Intent, and that still works.

The limit is where the preview and the save could drift apart. Today the comparison sits inline in associaValoresCampos with its message beside it. Writing it a second time invites a later change to only one copy. I move the comparison into excedePendente and the sentence into a constant, and both places use them. The operator stays strictly greater than, so a request equal to the pending quantity is still accepted, and the text of the message is unchanged.

I do not share the multiplication in the same way. The assignments in associaValoresCampos go into properties whose exact nullability I would have to check before fixing a helper's return type, and the two products are short. The preview uses the same operands in local variables, and a comment beside the save arithmetic says that both must change together. That leaves the lines that produce the stored figures exactly as they are.

Take the figures in the comments: 10 pending, a net unit value of 2.50, and the user types 4. Under the present code nothing happens on the form while typing; on save, ValorSolicitado becomes 10.00, QuantidadePendente becomes 6 and ValorPendente 15.00. With the new code the same 4 immediately shows 10 pending for the item, 10.00 to bill, 6 left and 15.00 left, with the currency symbol on the two money amounts. Saving then stores the same numbers as before.

Now take 12 typed against the same 10. At present the user learns of the problem only when saving, through the message that the requested quantity cannot exceed the pending one. In the new version that sentence appears under the pending quantity as soon as the field reads 12, and saving still rejects it. While typing, 1 comes first and previews 2.50 to bill and 9 left. An empty field probably converts to null, which counts as zero and leaves only the first line. I should check that ToDecimal returns null rather than throwing on half-typed text such as a lone separator, since the preview calls it on every keystroke.

Two details of the arithmetic and formatting deserve care. The limit is tested before any multiplication, so a very long number ends in the warning instead of being multiplied. Quantities are printed without a fixed number of decimals, matching the ToString() that fills the field. With 10.125 pending, two decimals would show a rounded limit, and a user could copy a figure that the save then refuses. Money goes through formatacaoPedidoComPrefixo with the currency format, so the symbol is there.

A test should pin the boundary first: with 10 pending, 10 previews a remaining quantity of 0 and saves, while 12 shows the warning and is refused with the item untouched. It should also check that 4 at 2.50 previews the same four figures the save uses, that zero and empty text leave only the pending line, and that typing alone never alters QuantidadePendente or ValorPendente on the shared item. A last check is that the form still validates as it did with the extra view in the table.

@@ -44,6 +44,16 @@
         private EditText ovTXT_Produto => FindViewById<EditText>(Resource.Id.ovTXT_Produto);
         private EditText ovTXT_Situacao => FindViewById<EditText>(Resource.Id.ovTXT_Situacao);
         private EditText ovTXT_QuantidadeAFaturar => FindViewById<EditText>(Resource.Id.ovTXT_QuantidadeAFaturar);
+        /// <summary>
+        /// Unlike the fields above, this view is created in code by criaPrevia and is null until
+        /// OnCreate reaches that call.
+        /// </summary>
+        private TextView ovLBL_PreviaFaturamento;
+        /// <summary>
+        /// Used by the preview while typing and by the check on save, so the user reads the same
+        /// words in both places.
+        /// </summary>
+        private const string mensagemQuantidadeMaiorQuePendente = "A Quantidade Solicitada não pode ser maior que a Quantidade Pendente.";
         SolicitacaoFaturamentoRepository solicitacaoFaturamentoDAO = SolicitacaoFaturamentoRepository.Instance;
         /// <summary>
         /// The symbol comes from the prefixed formatter and is trimmed, so any spacing the
@@ -93,6 +103,9 @@
                 Finish();
                 return;
             }
+            // The preview is added only after FormElements was collected, so it is not part of the
+            // list that is validated on save.
+            criaPrevia();
             preencheTela();
         }
 
@@ -122,6 +135,10 @@
             // The quantity to bill starts at the item's full pending quantity, so saving without
             // editing bills everything still pending.
             ovTXT_QuantidadeAFaturar.Text = RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadePendente.ToString();
+            // The handler is attached after the starting value is set, so the first preview comes
+            // from the explicit call and the later ones from typing.
+            ovTXT_QuantidadeAFaturar.TextChanged += (sender, e) => atualizaPrevia();
+            atualizaPrevia();
         }
 
         private void preencheResumo()
@@ -149,6 +166,54 @@
             }
         }
 
+        private void criaPrevia()
+        {
+            ovLBL_PreviaFaturamento = new TextView(this);
+            ovTL_Parent.AddView(ovLBL_PreviaFaturamento);
+        }
+
+        /// <summary>
+        /// Shows what saving the typed quantity would do. It only reads the shared item, so typing
+        /// and then leaving the screen changes nothing.
+        /// </summary>
+        private void atualizaPrevia()
+        {
+            var item = RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento;
+            var linhas = new List<string>();
+            // Quantities are shown without rounding, like the field itself, so the limit on screen
+            // is exactly the one applied on save.
+            linhas.Add(String.Format("Quantidade Pendente do item: {0}", item.QuantidadePendente));
+
+            var quantidade = ovTXT_QuantidadeAFaturar.Text.ToDecimal();
+
+            // Without a positive quantity there is nothing to calculate yet, and only the pending
+            // quantity is shown.
+            if (quantidade.GetValueOrDefault() > 0)
+            {
+                if (excedePendente(quantidade))
+                {
+                    linhas.Add(mensagemQuantidadeMaiorQuePendente);
+                }
+                else
+                {
+                    var valorAFaturar = quantidade.Value * item.ValorUnitarioLiquido;
+                    var quantidadeRestante = item.QuantidadePendente - quantidade.Value;
+                    var valorRestante = quantidadeRestante * item.ValorUnitarioLiquido;
+
+                    linhas.Add(String.Format(formatacaoPedidoComPrefixo, "Valor a Faturar: {0:C}", valorAFaturar));
+                    linhas.Add(String.Format("Quantidade Pendente após salvar: {0}", quantidadeRestante));
+                    linhas.Add(String.Format(formatacaoPedidoComPrefixo, "Valor Pendente após salvar: {0:C}", valorRestante));
+                }
+            }
+
+            ovLBL_PreviaFaturamento.Text = string.Join("\n", linhas);
+        }
+
+        private bool excedePendente(decimal? quantidade)
+        {
+            return quantidade > RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadePendente;
+        }
+
         private bool associaValoresCampos()
         {
             ovTL_Parent.RequestFocus();
@@ -168,9 +233,9 @@
 
             // The requested quantity may equal but not exceed the pending one. For example, with
             // 10 pending, 10 is accepted and 12 is rejected.
-            if (quantidadeSolicitada > RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadePendente)
-            {
-                DCUtils.MostraMensagem(string.Empty, "A Quantidade Solicitada não pode ser maior que a Quantidade Pendente.");
+            if (excedePendente(quantidadeSolicitada))
+            {
+                DCUtils.MostraMensagem(string.Empty, mensagemQuantidadeMaiorQuePendente);
                 return false;
             }
 
@@ -194,6 +259,8 @@
             RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.ValorSolicitado = RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadeSolicitada * RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.ValorUnitarioLiquido;
             RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadeAtendida = RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadeSolicitada;
             RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.ValorAtendido = RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.ValorSolicitado;
+            // atualizaPrevia shows the requested value and these pending figures before saving, so
+            // a change to the calculation here must be made there too.
             // Pending is reduced by the request and its value is recomputed. For example, 10
             // pending minus 4 requested leaves 6, worth 6 × 2.50 = 15.00.
             RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadePendente -= RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.QuantidadeSolicitada.Value;
